The rules for turning the assigned fields of a Messages object into name=value SQL text are written out twice: once for the set list when an existing row is updated, and once for the where clause when a row is looked up. Both cover the same nine columns in the same order with the same value formatting, so a new column or a formatting change has to be made in both places, and missing one goes unnoticed. Keep those rules in one place. The SQL text produced for updates and lookups must stay exactly as it is now, and inserts are not affected.

The update path and the where clause each carry their own run of nine flag checks. Both go through body, dateTimeSent, deleted, documentID, messageID, sendStatus, subject, unread and userID in that order. Both pass the strings to DB.fixQuotes and the date to DB.getDateFormat, and both write the ints as they are. I compare the two runs branch by branch, and the only differences are the text before the column name and the text after the value.

That duplication is the weakness. The class exists to turn its change flags into SQL, and the rule for one column should have one home. If someone adds a column to the update run and forgets the where run, nothing fails to compile: the lookup just ignores the new property and matches more rows than intended. The opposite slip is as quiet, because an assigned value would never reach the set list.

The two differences are easy to pass in. An update writes a bare column name and ends each item with a comma. A lookup writes the name with "Messages." in front and ends each item with " and ". So I want one private method that takes a column prefix and a separator, walks the nine flags once and returns the joined text with the separator still on the end. I call it generateChangedFieldsClause, which sits well beside generateWhereClause.

Each caller keeps its own way of removing the trailing separator. The update already strips commas with Trim(','), and the where clause cuts its last four characters when the text is longer than four. I considered collecting the items in a list and using string.Join, which would make both clean-ups unnecessary. It would also change the where text slightly, because cutting four characters from " and " leaves one space behind. That space is very likely harmless in SQL, but this work is meant to leave the statements identical, so I keep the trimming as it stands.

The insert is the tempting third candidate, and I leave it alone. It builds two parallel strings, fields and vals, instead of name=value items, and it never lists messageID because the database returns the new key. Its comment also says that ints go through Convert.ToInt32 there. Forcing it through the same method would need a mode switch or a structure of pairs, which adds more machinery than it saves. A sentence in the existing comment explains why it stands apart, so that nobody takes it for an oversight.

An update makes a simple example. Suppose only deleted and unread are flagged, with values 1 and 0. Today the update run appends "deleted=1," and then "unread=0,", and the trim leaves "deleted=1,unread=0". With the shared method the prefix is an empty string and the separator is a comma, so the returned text is "deleted=1,unread=0," and the same trim gives the same result. The command text is "update Messages set deleted=1,unread=0 " in both cases.

For the lookup, take documentID 7 and userID 3 as the flagged fields. The present code builds "Messages.documentID=7 and Messages.userID=3 and " and cuts four characters, which leaves "Messages.documentID=7 and Messages.userID=3 " with its final space. Passing "Messages." and " and " to the shared method yields the same string before the cut, and so the same string after it. The example in the existing summary, messageID=5 alone, also still holds word for word, so that comment needs no correction.

When no field is flagged, both runs return an empty string today, and the shared method does too because it starts from an empty string and appends nothing. The length check then skips the cut and the where clause stays empty. On the update side the set list stays empty as well, which makes a statement the database will probably reject. That is an existing quirk, and I do not want to alter it under the cover of a refactor.

One detail of string.Format deserves care. The prefix, the value and the separator all go in as arguments, and the format string itself contains only the column name and placeholders. A message body with braces in it is therefore never read as a format, just as today. Had I built the format string by concatenating the value into it, such a body could throw. The arguments are also taken as objects, so ints and whatever the DB helpers return are rendered the same way as before.

The messageID branch needs a second look, because the update treats the key specially. The comment above the update says the key is included only if it was assigned after the last load or save, while the condition always uses the current value. Both runs already have a messageID branch guarded by the same flag, so sharing it keeps that rule, and the condition is still built separately from messageID.

Nothing changes for callers. The new method is private, and generateWhereClause keeps its name, its signature and its result. Elsewhere in the program, joined-table classes read properties such as body and documentID from a Messages object to build conditions of their own, and those properties are untouched. Those classes hold similar condition lists, but folding them in would reach well beyond this class.

A test should pin the generated text. If the SQL sent to DB can be captured, which I still have to check, I would assert the exact update statement for a single flagged field and for all nine, and the exact where clause for one field and for several, trailing space included. The existing data access tests call save and delete on a message, so a round trip could grow from there: save a message, change its subject, save again, and load it by key to see the new subject with the other columns as they were.

@@ -4,7 +4,8 @@
  * loadData turns the flagged fields into a where clause, reads the first matching row through
  * DB.getDataSet, copies it in through the setters and then clears every flag. save inserts or
  * updates only the fields flagged since the last load or save, choosing by isNew, and delete
- * removes the row by messageID.
+ * removes the row by messageID. The where clause of a load and the set list of an update share one
+ * method that writes the flagged fields as name=value.
  */
 using System;
 using System.Data;
@@ -145,7 +146,8 @@
 	}
 	public void save(){
 		// On insert, messageID is never listed, because DB.executeWithIdentity returns the new
-		// key. Ints go through Convert.ToInt32 and strings through DB.fixQuotes.
+		// key. Ints go through Convert.ToInt32 and strings through DB.fixQuotes. Names and values
+		// form two separate lists here, so the insert does not use generateChangedFieldsClause.
 		if(isNew==true){
 			string fields="";
 			string vals="";
@@ -191,34 +193,7 @@
 		// On update, each flagged field adds name=value. messageID is included only if it was
 		// assigned after the last load or save, while the where clause always uses the current
 		// messageID.
-		string updateClause="";
-		if(bodyChanged){
-			updateClause+=string.Format("body={0},",DB.fixQuotes(body));
-		}
-		if(dateTimeSentChanged){
-			updateClause+=string.Format("dateTimeSent={0},",DB.getDateFormat(dateTimeSent));
-		}
-		if(deletedChanged){
-			updateClause+=string.Format("deleted={0},",deleted);
-		}
-		if(documentIDChanged){
-			updateClause+=string.Format("documentID={0},",documentID);
-		}
-		if(messageIDChanged){
-			updateClause+=string.Format("messageID={0},",messageID);
-		}
-		if(sendStatusChanged){
-			updateClause+=string.Format("sendStatus={0},",DB.fixQuotes(sendStatus));
-		}
-		if(subjectChanged){
-			updateClause+=string.Format("subject={0},",DB.fixQuotes(subject));
-		}
-		if(unreadChanged){
-			updateClause+=string.Format("unread={0},",unread);
-		}
-		if(userIDChanged){
-			updateClause+=string.Format("userID={0},",userID);
-		}
+		string updateClause=generateChangedFieldsClause("",",");
 		updateClause=updateClause.Trim(',');
 		string cmd=string.Format("update Messages set {0} ",updateClause);
 		string condClause=string.Format("messageID={0} ",messageID);
@@ -242,37 +217,46 @@
 	/// "Messages.messageID=5 ". The result stays empty when no field is flagged.
 	/// </summary>
 	private string generateWhereClause(){
-		string whereClause="";
-		if(bodyChanged){
-			whereClause+=string.Format("Messages.body={0} and ",DB.fixQuotes(body));
-		}
-		if(dateTimeSentChanged){
-			whereClause+=string.Format("Messages.dateTimeSent={0} and ",DB.getDateFormat(dateTimeSent));
-		}
-		if(deletedChanged){
-			whereClause+=string.Format("Messages.deleted={0} and ",deleted);
-		}
-		if(documentIDChanged){
-			whereClause+=string.Format("Messages.documentID={0} and ",documentID);
-		}
-		if(messageIDChanged){
-			whereClause+=string.Format("Messages.messageID={0} and ",messageID);
-		}
-		if(sendStatusChanged){
-			whereClause+=string.Format("Messages.sendStatus={0} and ",DB.fixQuotes(sendStatus));
-		}
-		if(subjectChanged){
-			whereClause+=string.Format("Messages.subject={0} and ",DB.fixQuotes(subject));
-		}
-		if(unreadChanged){
-			whereClause+=string.Format("Messages.unread={0} and ",unread);
-		}
-		if(userIDChanged){
-			whereClause+=string.Format("Messages.userID={0} and ",userID);
-		}
+		string whereClause=generateChangedFieldsClause("Messages."," and ");
 		if ( whereClause.Length > 4 )
 			whereClause=whereClause.Substring(0,whereClause.Length-4);
 		return whereClause;
+	}
+	/// <summary>
+	/// Writes name=value for each flagged field, with columnPrefix before every name and separator
+	/// after every value. The last separator stays on the text, so the caller cuts it off. The
+	/// result is empty when no field is flagged.
+	/// </summary>
+	private string generateChangedFieldsClause(string columnPrefix,string separator){
+		string clause="";
+		if(bodyChanged){
+			clause+=string.Format("{0}body={1}{2}",columnPrefix,DB.fixQuotes(body),separator);
+		}
+		if(dateTimeSentChanged){
+			clause+=string.Format("{0}dateTimeSent={1}{2}",columnPrefix,DB.getDateFormat(dateTimeSent),separator);
+		}
+		if(deletedChanged){
+			clause+=string.Format("{0}deleted={1}{2}",columnPrefix,deleted,separator);
+		}
+		if(documentIDChanged){
+			clause+=string.Format("{0}documentID={1}{2}",columnPrefix,documentID,separator);
+		}
+		if(messageIDChanged){
+			clause+=string.Format("{0}messageID={1}{2}",columnPrefix,messageID,separator);
+		}
+		if(sendStatusChanged){
+			clause+=string.Format("{0}sendStatus={1}{2}",columnPrefix,DB.fixQuotes(sendStatus),separator);
+		}
+		if(subjectChanged){
+			clause+=string.Format("{0}subject={1}{2}",columnPrefix,DB.fixQuotes(subject),separator);
+		}
+		if(unreadChanged){
+			clause+=string.Format("{0}unread={1}{2}",columnPrefix,unread,separator);
+		}
+		if(userIDChanged){
+			clause+=string.Format("{0}userID={1}{2}",columnPrefix,userID,separator);
+		}
+		return clause;
 		}
 		/// <summary>
 		/// Converts a raw column value according to a type name. For bool, "1" or any casing of
